A crystal behaves differently depending on what broke it. A catapult shot, a fireball or collateral fireball damage does not play the vanish sound. It also never sets the flag that enemy AI reads to know an enemy crystal is gone. It leaves an engaged knight or skeleton still set to attack the crystal. Enemy crystals killed in melee vanish at once, while others linger briefly. Every break, whatever caused it, should free the slab, play the same sound and effects, and release any engaged attacker. It should count and score exactly once, so crystal counts and score stay correct.

Right now a crystal can break in six ways. Four are branches at the bottom of Update, picked by side and by attacker. The fifth is destructionByProjectile, used by fireball hits, collateral damage and probably also by the catapult path through ReduceHealth. The sixth is the click in destroy mode inside OnMouseDown. Each copies its own subset of the break steps: freeing the slab, disabling the BoxCollider, spawning crystalPop and blueExplosion, hiding the health bar, adjusting a static count or the score, and removing the object. The copies have drifted apart.

The drift is easy to see. destructionByProjectile never plays UnitVanishGlobalSFX, though every Update branch and the mouse path do. destructionByProjectile never sets evilPowerCrystalDestroyed. EnemyDetectorAI reads that flag on a crystal named PowerCrystal_Evil(Clone), so a projectile kill is invisible to it. Only the Update melee branches tell the engaged attacker anything. A player crystal broken by a skeleton sets destroyedPowerCrystal on the skeleton and clears attackPowerCrystal on its detector. A direct evil fireball only clears attackPowerCrystal, and collateral damage does neither. On the enemy side, the knight branch clears the detector, halts evil spawning and turns off the knight's sword collider. A catapult or collateral kill does none of that. Because destructionByProjectile sets destroyed, Update never gets a second chance at those cleanups.

Take an enemy crystal at 0.3 health with a knight in melee, hit by the catapult for 0.34. The bar clamps to 0 and the projectile path runs. spawnedEvilCrystals drops by 1 and the score gains 10, but there is no vanish sound and evilPowerCrystalDestroyed stays false. The knight's detector keeps attackPowerCrystal true for the 0.25 s the crystal lingers. A second case: a player crystal at 0.4 takes 0.5 of collateral damage while a skeleton is engaged. The bar reaches 0 and the crystal breaks, but the skeleton is never told it won and its detector is never cleared.

Counting is guarded in an awkward way. A direct good fireball on an enemy crystal sets destroyed to true, lowers spawnedEvilCrystals, adds 10 to the score, and only then calls destructionByProjectile. That call skips its own counting because destroyed is already set. The player-side fireball also pre-sets destroyed. So correctness rests on each caller knowing which half of the work the shared method will skip. The shared method has no guard against running twice. A second entry would spawn a second pair of effects and start a second Destroyed coroutine, and for a player crystal that coroutine lowers spawnedPowerCrystalsGood again.

Removal timing differs as well. The two enemy branches and the evil-arrow branch in Update call Destroy at once. Every other path goes through Destroyed, which frees the slab again after 0.25 s and lowers the player count only for player crystals.

I will fold all of this into one private routine, breakCrystal, that does the whole break. It returns at once if destroyed is already true, and sets destroyed before anything else, so it runs at most once per crystal. For a player crystal it tells an engaged skeleton it won and clears that detector's attack. For an enemy crystal with an engaged knight it halts evil spawning and clears the detector. It switches off any stored knight sword collider. It lowers spawnedEvilCrystals, adds 10 to the score, refreshes the display and sets evilPowerCrystalDestroyed. Then, for both sides, it plays the vanish sound, disables the collider, frees the slab, starts hideHealthBar, spawns both effects and starts Destroyed. Destroyed stays as it is, so the player count is still lowered there and the enemy count stays with the caller, which is now always breakCrystal.

I considered keeping the four Update branches and only patching the projectile method to match them. That would keep the duplication that caused the drift. It would also keep the rule that arrow branches fire only when no melee detector is attached, which was just a way to avoid double breaking with the melee branch. With one guarded routine, Update only needs to check that the bar is empty and destroyed is false. An enemy crystal emptied by a knight and one emptied by arrows then get the same treatment, and a knight still attached to an arrow-killed crystal is released. I also considered sending everything through Destroy at once, like the enemy melee branches. I chose the delayed Destroyed for every side instead. That is already how most paths work, and it leaves evilPowerCrystalDestroyed set on a live object for a moment, which is probably what EnemyDetectorAI needs to notice it.

destructionByProjectile keeps its name and its empty-bar check. It now only forwards to breakCrystal. Its other callers, probably ReduceHealth and the two collateral branches, need no change. Keeping the name avoids touching those call sites.

The two direct fireball branches change. The player-side branch no longer clears the skeleton detector or pre-sets destroyed. The enemy-side branch no longer clears the knight detector, pre-sets destroyed or does its own counting and scoring. Each now just forces the bar to 0 and calls destructionByProjectile. If either kept setting destroyed first, the new guard would skip the break entirely, so removing those lines is required, not cosmetic. The comment above the enemy branch, which explains the old two-step counting, becomes false and gets rewritten.

OnMouseDown becomes breakCrystal, then the mana pickup at height 2, then parking the selector at (0, -25, 0). I add a destroyed check to its condition so a crystal mid-break can never drop a second pickup. The collider is already off by then, so this changes nothing a player would see. One visible difference remains: a skeleton fighting a crystal the player destroys by hand is now told the crystal is gone, the same as in a melee kill.

Several comments also have to follow. The header says Update picks a branch by side and attacker, which will no longer be true. The doc on hitByGoodArcher and hitByEvilArcher says they let Update break arrow-killed crystals, but nothing reads them any more. I keep the fields and their assignments and reword the doc to say what they record. The arrow comment in OnTriggerEnter refers to an arrow branch in Update, so it becomes "Update does the breaking".

Some edge cases need checking. knightSwordCollider is only stored when a knight detector enters, so the routine checks it for null before turning it off. Through Unity's null semantics, a dead knight or detector compares equal to null, so a destroyed attacker is simply skipped. evilPowerCrystalDestroyed is now set on every enemy break, including fireball and catapult kills, which is the intended difference. haltSpawn is now set on any enemy break while a knight detector is attached, not only on sword kills. Since the old code tied it to a knight being engaged, I keep it tied to that condition. mySlab is read exactly as before, so a crystal still needs to have touched a slab before it can break.

Both earlier examples change with this. The catapult case gives count minus 1, score plus 10, the vanish sound, the flag set, the knight detector cleared and the sword collider off. The collateral case gives a skeleton with destroyedPowerCrystal true and a detector no longer attacking. For a plain enemy crystal killed by arrows with no knight, the count and score results are the same as before. The only difference is that removal waits 0.25 s instead of happening in the same frame.

Tests should pin down a few things. A direct good fireball on an enemy crystal must lower spawnedEvilCrystals by exactly 1 and raise the score by exactly 10. Calling ReduceHealth twice on an emptied crystal must leave both unchanged the second time. A projectile kill must set evilPowerCrystalDestroyed. Destroying a player crystal by click must lower spawnedPowerCrystalsGood by exactly 1 after the delay. The existing checks on fillAmount after sword, arrow and catapult hits are unaffected, because the damage amounts and health-bar display are not touched.

@@ -3,7 +3,7 @@
  * other tag, spawning mana on a countdown and breaking when its health runs out. Health is the
  * fillAmount of a UI bar, which trigger contacts with swords, arrows and fireballs lower, as do
  * ReduceHealth calls. Projectile deaths go through destructionByProjectile. Update catches melee
- * and arrow deaths each frame and picks a branch by side and attacker. Breaking frees the slab
+ * and arrow deaths each frame. Every death breaks through the same routine, which frees the slab
  * recorded on trigger entry and lowers that side's static crystal count; an enemy crystal also
  * adds 10 to the score.
  */
@@ -54,7 +54,8 @@
 	private BoxCollider knightSwordCollider;
 
 	/// <summary>
-	/// Lets Update break a crystal killed by arrows when no melee detector is attached.
+	/// Record that arrows from that side have hit this crystal; the break itself doesn't depend on
+	/// who landed the last hit.
 	/// </summary>
 	bool hitByGoodArcher;
 	bool hitByEvilArcher;
@@ -165,76 +166,10 @@
 
 		//destruction
 
-		if (unitHealthFill.fillAmount <= 0) {
-			// A player crystal broken in melee tells the engaged skeleton it won and stops that
-			// detector's attack. Setting destroyed keeps later frames out, and Destroyed removes
-			// the object and lowers the player count after 0.25 s.
-			if (destroyed == false && thisIsGoodPowerCrystal == true) {
-				if (enemyDetectorEvilBridge != null) {
-					enemyDetectorEvilBridge.GetComponent<EnemyDetectorAI> ().skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().destroyedPowerCrystal = true;
-					enemyDetectorEvilBridge.GetComponent<EnemyDetectorAI> ().attackPowerCrystal = false;
-				}
-				mySlab.GetComponent<SlabCollider> ().occupied = false;
-				GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("UnitVanishGlobalSFX").GetComponent<AudioSource> ().Play ();
-
-				StartCoroutine (hideHealthBar ());
-				destroyed = true;
-				Instantiate (crystalPop, explodePos.position, Quaternion.identity);
-				Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
-				StartCoroutine (Destroyed ());
-			}
-
-			// An enemy crystal in melee with a knight is removed in this same frame. This halts
-			// evil spawning, lowers the enemy count, scores 10 and switches the knight's sword
-			// collider off.
-			if (enemyDetectorGoodBridge != null && thisIsGoodPowerCrystal == false && destroyed == false) {
-				EvilWizard.haltSpawn = true;
-				GameObject.Find ("UnitVanishGlobalSFX").GetComponent<AudioSource> ().Play ();
-				mySlab.GetComponent<SlabCollider> ().occupied = false;
-				GetComponent<BoxCollider>().enabled = false;
-				enemyDetectorGoodBridge.GetComponent<EnemyDetector> ().attackPowerCrystal = false;
-				StartCoroutine (hideHealthBar ());
-				Instantiate (crystalPop, explodePos.position, Quaternion.identity);
-				Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
-				EvilWizard.spawnedEvilCrystals -= 1;
-				knightSwordCollider.enabled = false;
-				//add to score
-				SpawnUnitsScript.score += 10;
-				SpawnUnitsScript.scoreDisplay.text = "Score: " + SpawnUnitsScript.score;
-				evilPowerCrystalDestroyed = true;
-				Destroy (gameObject);
-			}
-
-			// An enemy crystal killed by player arrows with no knight engaged; a non-null knight
-			// detector sends it to the branch above instead.
-			if (hitByGoodArcher == true && enemyDetectorGoodBridge == null && destroyed == false) {
-				GameObject.Find ("UnitVanishGlobalSFX").GetComponent<AudioSource> ().Play ();
-				GetComponent<BoxCollider>().enabled = false;
-				mySlab.GetComponent<SlabCollider> ().occupied = false;
-				Instantiate (crystalPop, explodePos.position, Quaternion.identity);
-				Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
-				EvilWizard.spawnedEvilCrystals -= 1;
-				//add to score
-				SpawnUnitsScript.score += 10;
-				SpawnUnitsScript.scoreDisplay.text = "Score: " + SpawnUnitsScript.score;
-				evilPowerCrystalDestroyed = true;
-				Destroy (gameObject);
-			}
-
-			// A player crystal killed by enemy arrows with no skeleton engaged. The player count
-			// is lowered here because this path skips the Destroyed coroutine.
-			if (hitByEvilArcher == true && enemyDetectorEvilBridge == null && destroyed == false) {
-				GameObject.Find ("UnitVanishGlobalSFX").GetComponent<AudioSource> ().Play ();
-				GetComponent<BoxCollider>().enabled = false;
-				mySlab.GetComponent<SlabCollider> ().occupied = false;
-				Instantiate (crystalPop, explodePos.position, Quaternion.identity);
-				Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
-				SpawnUnitsScript.spawnedPowerCrystalsGood -= 1;
-				destroyed = true;
-				Destroy (gameObject);
-			}
-
+		// Whatever emptied the bar, a sword or an arrow from either side, the crystal breaks
+		// through the one shared routine, which also releases any engaged attacker.
+		if (unitHealthFill.fillAmount <= 0 && destroyed == false) {
+			breakCrystal ();
 		}
 	}
 
@@ -388,31 +323,60 @@
 	}
 
 	/// <summary>
-	/// Breaks the crystal once health is 0 or less. An enemy crystal's break lowers the enemy
-	/// crystal count and awards 10 points here, unless the fireball hit has already done so.
+	/// Breaks the crystal once health is 0 or less; the break itself, with its counting and
+	/// score, is left to breakCrystal.
 	/// </summary>
 	void destructionByProjectile ()
 	{
 		if (unitHealthFill.fillAmount <= 0) {
-			
-			// A direct fireball hit sets destroyed before calling, so its counting in
-			// OnTriggerEnter isn't repeated here.
-			if (thisIsGoodPowerCrystal == false && destroyed == false) {
-				EvilWizard.spawnedEvilCrystals -= 1;
-				SpawnUnitsScript.score += 10;
-				SpawnUnitsScript.scoreDisplay.text = "Score: " + SpawnUnitsScript.score;
-			}
-			// Marking destroyed keeps ReduceHealth and Update's break branches from running again;
-			// the object itself is removed 0.25 s later by Destroyed.
-			destroyed = true;
-			StartCoroutine (hideHealthBar ());
-			GetComponent<BoxCollider>().enabled = false;
-			mySlab.GetComponent<SlabCollider> ().occupied = false;
-			Instantiate (crystalPop, explodePos.position, Quaternion.identity);
-			Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
-			StartCoroutine (Destroyed ());
-
-		}
+			breakCrystal ();
+		}
+	}
+
+	/// <summary>
+	/// The one way a crystal breaks, whatever emptied its bar. It runs at most once: an engaged
+	/// attacker is released, an enemy crystal lowers the enemy count and scores 10, and the object
+	/// is removed 0.25 s later by Destroyed, which lowers the player count for player crystals.
+	/// </summary>
+	void breakCrystal ()
+	{
+		if (destroyed == true) {
+			return;
+		}
+		// Marking destroyed first keeps ReduceHealth, Update and the trigger handlers from
+		// breaking, counting or scoring this crystal a second time.
+		destroyed = true;
+
+		if (thisIsGoodPowerCrystal == true) {
+			// An engaged skeleton is told it won and its detector stops attacking.
+			if (enemyDetectorEvilBridge != null) {
+				enemyDetectorEvilBridge.GetComponent<EnemyDetectorAI> ().skeletonWarriorScript.GetComponent<skeletonWarriorScript> ().destroyedPowerCrystal = true;
+				enemyDetectorEvilBridge.GetComponent<EnemyDetectorAI> ().attackPowerCrystal = false;
+			}
+		} else {
+			// An engaged knight halts evil spawning and its detector stops attacking.
+			if (enemyDetectorGoodBridge != null) {
+				EvilWizard.haltSpawn = true;
+				enemyDetectorGoodBridge.GetComponent<EnemyDetector> ().attackPowerCrystal = false;
+			}
+			if (knightSwordCollider != null) {
+				knightSwordCollider.enabled = false;
+			}
+			// Enemy crystals are counted here; Destroyed lowers only the player count.
+			EvilWizard.spawnedEvilCrystals -= 1;
+			//add to score
+			SpawnUnitsScript.score += 10;
+			SpawnUnitsScript.scoreDisplay.text = "Score: " + SpawnUnitsScript.score;
+			evilPowerCrystalDestroyed = true;
+		}
+
+		GameObject.Find ("UnitVanishGlobalSFX").GetComponent<AudioSource> ().Play ();
+		GetComponent<BoxCollider>().enabled = false;
+		mySlab.GetComponent<SlabCollider> ().occupied = false;
+		StartCoroutine (hideHealthBar ());
+		Instantiate (crystalPop, explodePos.position, Quaternion.identity);
+		Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
+		StartCoroutine (Destroyed ());
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -434,10 +398,6 @@
 				Instantiate (fireBallDamageRange, mySlab.transform.position, fireBallDamageRange.transform.rotation);
 				EvilWizard.fireBallEvilcollisionPoint = transform.position;
 				EvilWizard.fireBallEvilcollisionPoint.y = 1f;
-				if (enemyDetectorEvilBridge != null) {
-					enemyDetectorEvilBridge.GetComponent<EnemyDetectorAI> ().attackPowerCrystal = false;
-				}
-				destroyed = true;
 				unitHealthFill.fillAmount = 0f;
 				destructionByProjectile ();
 			}
@@ -472,22 +432,15 @@
 		}
 
 		if (gameObject.tag == "EvilUnits") {
-			// The enemy count and the score are changed here before destructionByProjectile, which
-			// then skips them because destroyed is already set.
+			// A direct hit forces health to 0; the break then lowers the enemy count, adds the
+			// score and releases an engaged knight, all exactly once.
 			if (other.gameObject.tag == "ProjectileWizardGood") {
 				GameObject.Find ("FireBallSpellExplosionSFX").GetComponent<AudioSource> ().Play ();
 				Instantiate (fireBallDamageRange, mySlab.transform.position, fireBallDamageRange.transform.rotation);
 				SpawnUnitsScript.fireBallGoodcollisionPoint = transform.position;
 				SpawnUnitsScript.fireBallGoodcollisionPoint.y = 1f;
 				SpawnUnitsScript.fireBallGoodCollision = true;
-				if (enemyDetectorGoodBridge != null) {
-					enemyDetectorGoodBridge.GetComponent<EnemyDetector> ().attackPowerCrystal = false;
-				}
-				destroyed = true;
 				unitHealthFill.fillAmount = 0f;
-				EvilWizard.spawnedEvilCrystals -= 1;
-				SpawnUnitsScript.score += 10;
-				SpawnUnitsScript.scoreDisplay.text = "Score: " + SpawnUnitsScript.score;
 				destructionByProjectile ();
 			}
 
@@ -546,7 +499,7 @@
 					
 			}
 
-			// Arrow damage only lowers health here; Update's arrow branch does the breaking.
+			// Arrow damage only lowers health here; Update does the breaking.
 			if (other.gameObject.tag == "ArrowGood" && destroyed == false) {
 				hitByGoodArcher = true;
 				other.gameObject.GetComponent<ArrowScript> ().hitActive = true;
@@ -616,20 +569,13 @@
 			SpawnUnitsScript.fireBallSelected = false;
 		}
 
-		// Destroying your own crystal drops a mana pickup at height 2, then follows the usual
-		// break, with Destroyed lowering the player count.
-		if (Cursors.destroyButtonActive == true && gameObject.tag == "Units") {
-			mySlab.GetComponent<SlabCollider> ().occupied = false;
-			GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find ("UnitVanishGlobalSFX").GetComponent<AudioSource> ().Play ();
-
-			StartCoroutine (hideHealthBar ());
-			destroyed = true;
-			Instantiate (crystalPop, explodePos.position, Quaternion.identity);
-			Instantiate (blueExplosion, mySlab.transform.position, Quaternion.identity);
+		// Destroying your own crystal goes through the usual break, which releases an engaged
+		// skeleton and leaves Destroyed to lower the player count, then drops a mana pickup at
+		// height 2.
+		if (Cursors.destroyButtonActive == true && gameObject.tag == "Units" && destroyed == false) {
+			breakCrystal ();
 			Instantiate (mana, new Vector3 (transform.position.x, 2, transform.position.z), Quaternion.identity);
 			destroySelectorSingleUnitGO.transform.position = new Vector3 (0, -25, 0);
-			StartCoroutine (Destroyed ());
 		}
 
 	}
